Downloads run all-or-nothing today. Once the mode is chosen, every pass for that mode runs: pictures, background images, fonts, Flash and files in js mode, and background images (when that setting is on), pictures and files in replace mode. A caller cannot rerun only the picture pass after a partial failure, or skip the file pass for a quick check. We want an optional way to say which kinds of download should run. The mode's own order and rules stay as they are. Existing calls that pass nothing must behave exactly as they do now.

`RunDownloads` builds a step set with two lambdas and gives it to `RunByMode`. `RunByMode` returns null early for the post-processing and crawler-setup modes. Otherwise it runs `ReplaceModeStep` when `E.G9` is `Fp.AjaxLoadWebSiteFile` and `OtherModeStep` in every other case. In both cases it then awaits `DownloadPassBase.WaitForPendingWrite`.

Each lambda hard-codes its passes. The replace-mode step runs `BackgroundImageDownloadStep` only when `E.G17` is set, then `PictureDownloadPass.A`, then `FileDownloadStep.Run` with `false`. The js-mode step runs pictures, background images, fonts, Flash, and finally the file pass with `true`.

The only input that changes this is the global `E.G17`, and it applies only to background images in replace mode. No caller can limit the run to a subset. That is the gap: the method's job is to order and dispatch download passes, yet a caller cannot choose among them.

I will add an optional third parameter to `RunDownloads`. Its type is a `[Flags]` enum, `DownloadKinds`, with one bit per pass: Picture, BackgroundImage, Font, Flash and File. It also has `None` and an `All` value that combines every bit. The default is `All`, so any existing call with two arguments compiles and runs every pass exactly as today.

I nest the enum inside `Dh` and do not make it a top-level type in the namespace. That avoids any clash with a type of the same name elsewhere in the program, and it keeps the option next to the only method that reads it. `System` is already imported, so the `Flags` attribute needs no new using.

I considered putting the filter into `RunByMode` or into the step-set type. That type is defined elsewhere and only holds one delegate per mode, so it has no notion of individual passes. `RunByMode` is also shared with `A`, which has nothing to do with download kinds. The filter belongs inside the two lambdas, where the passes are listed. The lambdas already close over `dym` and `cts`, so they can capture `kinds` the same way.

Inside the lambdas, each await gets a guard of the form `kinds.HasFlag(...)`. In replace mode the background-image guard keeps `E.G17` and adds the flag check. Both conditions must hold, so the global setting still wins when it is off. Font and Flash are never run in replace mode, and I keep it that way even if the caller sets those bits. Selecting a kind can only narrow what a mode already does; it never adds a pass the mode doesn't run. I say this in the comment so nobody expects Font to appear in replace mode.

The relative order of the passes stays as written. The file pass still comes last in both modes, with `true` in js mode and `false` in replace mode, so the existing comment about it stays correct. The js-mode lambda still returns null, which `RunDownloads` discards. `HasFlag` is only ever called with a single-bit value, so the fact that `HasFlag(None)` is always true does not matter here.

When `kinds` selects nothing the mode can run, the chosen lambda does nothing. `RunByMode` still awaits `WaitForPendingWrite` afterwards, since that call sits outside the branches. Writes queued by an earlier run are therefore still flushed before the method returns. I think that is the right outcome, and I note it in the header comment. That comment currently says only that `RunDownloads` supplies both steps and sets their order, so I extend it to mention the subset argument and its default. I also update the XML doc on `RunDownloads` with a param entry in the same language as its summary.

Some examples. `RunDownloads(dym, cts)` in js mode behaves as before. It runs pictures, background images, fonts, Flash and files with `true`, then waits. `RunDownloads(dym, cts, DownloadKinds.Picture | DownloadKinds.File)` in js mode runs the picture pass, then the file pass with `true`, then waits, and skips the other three. In replace mode with `E.G17` true, `DownloadKinds.Font` alone runs nothing but the wait. Today that request cannot be made at all. With `E.G17` false, `All` in replace mode gives pictures then files with `false`, the same as now.

A test should check that the default argument reproduces the current sequence in both modes. It should check that each single-bit selection runs exactly that pass, or nothing where the mode lacks it. It should check that background images in replace mode need both `E.G17` and the flag. It should also check that the pending-write wait is still awaited when the selection is `None`. I can probably find no other callers of `RunDownloads` besides the existing two-argument ones, so no other call site needs to change.

@@ -2,8 +2,9 @@
  * Runs the script-parse or download steps chosen by the global mode E.G9 through RunByMode, which
  * takes a ModeStepSet with one optional step for the replace mode and one for the other modes. A
  * passes the script parse as the other-mode step and returns its list, while RunDownloads supplies
- * both steps and sets the order of its passes. After the chosen step, RunByMode waits on
- * DownloadPassBase.WaitForPendingWrite before returning.
+ * both steps and sets the order of its passes; its optional DownloadKinds argument limits which
+ * passes run, and by default every pass of the mode runs. After the chosen step, RunByMode waits on
+ * DownloadPassBase.WaitForPendingWrite before returning, even when no pass was selected.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -36,31 +37,34 @@
         /// <summary>
         /// 启动下载任务
         /// </summary>
-        internal static async Task RunDownloads(Dym dym, Cts cts)
+        /// <param name="kinds">要执行的下载类型, 默认全部</param>
+        internal static async Task RunDownloads(Dym dym, Cts cts, DownloadKinds kinds = DownloadKinds.All)
         {
             await RunByMode(new()
             {
                 ReplaceModeStep = async () =>
                 {
-                    // In this mode BackgroundImageDownloadStep runs only when E.G17 is set, and it runs before Dp. In js
-                    // mode it runs after Dp.
-                    if (E.G17) await BackgroundImageDownloadStep.Run(dym, cts);
-                    await PictureDownloadPass.A(dym, cts);
+                    // In this mode BackgroundImageDownloadStep runs only when E.G17 is set and the
+                    // BackgroundImage kind is selected, and it runs before Dp. In js mode it runs after Dp.
+                    // Font and Flash passes never run in this mode, whatever kinds asks for.
+                    if (E.G17 && kinds.HasFlag(DownloadKinds.BackgroundImage)) await BackgroundImageDownloadStep.Run(dym, cts);
+                    if (kinds.HasFlag(DownloadKinds.Picture)) await PictureDownloadPass.A(dym, cts);
 
-                    await FileDownloadStep.Run(dym, cts, false);
+                    if (kinds.HasFlag(DownloadKinds.File)) await FileDownloadStep.Run(dym, cts, false);
                 },
 
                 // js模式
                 OtherModeStep = async () =>
                 {
-                    await PictureDownloadPass.A(dym, cts);
-                    await BackgroundImageDownloadStep.Run(dym, cts);
-                    await FontDownloadStep.Run(dym, cts);
-                    await FlashDownloadStep.Run(dym, cts);
+                    // Each pass runs only when its kind is selected; the order stays fixed.
+                    if (kinds.HasFlag(DownloadKinds.Picture)) await PictureDownloadPass.A(dym, cts);
+                    if (kinds.HasFlag(DownloadKinds.BackgroundImage)) await BackgroundImageDownloadStep.Run(dym, cts);
+                    if (kinds.HasFlag(DownloadKinds.Font)) await FontDownloadStep.Run(dym, cts);
+                    if (kinds.HasFlag(DownloadKinds.Flash)) await FlashDownloadStep.Run(dym, cts);
 
                     // The file pass runs last in both modes, with true here and false in replace
                     // mode.
-                    await FileDownloadStep.Run(dym, cts, true);
+                    if (kinds.HasFlag(DownloadKinds.File)) await FileDownloadStep.Run(dym, cts, true);
                     // RunDownloads discards the result, so null is enough.
                     return null;
                 },
@@ -97,5 +101,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 下载类型, 用于选择 RunDownloads 要执行的下载步骤
+        /// </summary>
+        [Flags]
+        internal enum DownloadKinds
+        {
+            None = 0,
+            Picture = 1,
+            BackgroundImage = 2,
+            Font = 4,
+            Flash = 8,
+            File = 16,
+            All = Picture | BackgroundImage | Font | Flash | File
+        }
     }
 }
